A VIP's two retro lights turn at the same steady rate from the moment the patient appears, even when a correct treatment has just earned the player a fame or money boost. The reward shows up in the counters, but nothing happens on the VIP who gave it. The lights should visibly celebrate: swell and spin faster in one smooth pulse for each boost granted, so two boosts give two pulses, then settle back to their usual size and speed. A VIP that is set up again must start with resting lights. Boost values, labels and duration handling stay as they are.

Today the lights know nothing about what happens to the VIP. `Update` rotates `SpriteRetroLight1` by `LightEulerRotateValue * Time.deltaTime` and `SpriteRetroLight2` by 70% of that, every frame, with no other input. Their size is never touched there. The only thing that can change the look of the spin is the public rotation vector, and the boost code does not go near it.

The boost code itself already has the moment I want. When the fame column has a value it stores `Vip.Boost.Fame`, turns on the glow and the multiplier label through `Apps.Fame`, and sets `hasBoost`. The money branch does the same through `Apps.Money`. At the end, if `hasBoost` is true, the duration counter goes to 0. All the feedback goes to those two displays, and none of it to the patient.

What is lost along the way is how many boosts were granted. `hasBoost` is true for a fame-only VIP, a money-only VIP and one that gives both. If the lights are to pulse once per boost, that flag has to become a count. An integer that goes up in each branch, tested with `boostCount > 0`, keeps the duration reset under exactly the same condition as now.

For the motion I want something that starts at rest, ends at rest and has no jump between pulses. The absolute value of a sine over the remaining time divided by the pulse length does that. It is zero at every whole multiple of the pulse length and one halfway between. A single countdown of pulse length times boost count is then enough state, with no separate pulse index to maintain.

I considered scaling the flare by the multiplier, so that a bigger boost gives a bigger swell. The values come from the `vips` table, and I would have to assume their range; a large one could blow the sprites up across the screen. Counting boosts needs no such assumption and is easier for a player to read. I also considered tying one light to fame and the other to money, but the two are built with the same size and position, so nobody could tell which one had reacted.

Changing `LightEulerRotateValue` for the length of the flare would be the shortest route to a faster spin, but it is a public setting that the prefab code assigns. Overwriting it means remembering to put it back, and an interrupted flare would leave the VIP spinning fast for good. I prefer to compute the frame's spin from it and leave the field alone. The 0.7 factor for the second light then applies to the computed spin, so the ratio between the lights holds during a pulse too.

Size does need remembering, because the scale lives on the transforms. I take the resting scales when a flare starts, and only if none is running, since otherwise a swollen scale would be recorded as the resting one. Reading them at that point rather than during setup also avoids depending on when the lights are assigned: the prefab code sets them on the component after it exists, and setup may probably run at a different time.

If a second grant arrives while the lights are still pulsing, I add its time to what remains instead of restarting. Because the sine repeats in magnitude every pulse length, adding whole pulses leaves the current strength where it is, so the lights carry on without a snap. Whether one VIP can really be granted a boost twice still has to be checked, but the behaviour is sensible either way.

Reuse is the case most likely to go wrong. `InitPatientData` has a branch for a patient whose `_patientData` already exists, so the same object can be set up for another visit. If it was taken away halfway through a pulse, its lights would still be enlarged and time would still be on the countdown. Ending any flare at the top of `InitPatientData` covers both branches, and on a first setup it does nothing because no flare is running, so the lights are not even touched.

Some numbers make the difference concrete. The prefab code sets the rotation to 30 degrees per second about z. Under the present lines the first light turns at 30 and the second at 21, before and after the boost alike. With a pulse of 0.8 seconds, a spin factor of 4 and a scale factor of 1.5, a fame-only VIP has its lights rise to 120 and 84 degrees per second and to one and a half times their size at 0.4 seconds, then return to 30 and 21 at their own size by 0.8 seconds.

For a VIP that grants both, the countdown starts at 1.6 seconds. Strength is one with 1.2 seconds left, zero with 0.8 left, one again with 0.4 left, and zero at the end, which gives two distinct pulses. With 0.6 seconds left it is about 0.71, so the first light turns at roughly 94 degrees per second and is about 1.35 times its resting size. With no flare the strength is exactly zero, the interpolation gives exactly one, and the rotation is the same product as today.

The pulse length, spin and scale become public fields beside the rotation value, with defaults, so the prefab code works without setting them. A pulse length of zero is harmless: the next frame finds no time left and ends the flare before the division is reached. The final frame restores the recorded scales directly rather than relying on the sine landing on zero. Since everything runs on `Time.deltaTime`, a paused game freezes the pulse together with the spin.

A test should pin down that both lights have their original scale before treatment, are larger midway through a pulse, and match the original scale again once the pulses are over. It should cover one boost and two, checking that the lights come back to rest size between the two pulses. Another should call `InitPatientData` in the middle of a pulse and expect resting scales at once. It also remains to be checked that nothing else resizes these lights during a pulse, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * VIP patient. It builds its data through PatientData with the VIP flag and picks a skeleton skin
  * from gender and name. It spins two light objects each frame. After a correct treatment it reads
- * the VIP's fame and money values and stores them as boost multipliers in Configure.
+ * the VIP's fame and money values and stores them as boost multipliers in Configure. The lights
+ * then swell and spin faster for one pulse per boost before they settle again.
  */
 using Dranorel;
 using Dranorel.Utility;
@@ -16,11 +17,25 @@
 	public GameObject SpriteRetroLight1;
 	public GameObject SpriteRetroLight2;
 	public Vector3 LightEulerRotateValue;
+	// Length in seconds of the light pulse shown for each granted boost.
+	public float LightPulseDuration = 0.8f;
+	// Factors on the spin rate and the size of the lights at the top of a pulse.
+	public float LightPulseSpin = 4f;
+	public float LightPulseScale = 1.5f;
+	
+	private bool _lightsFlaring = false;
+	private float _lightFlareTimeLeft = 0f;
+	// Sizes of the lights at rest, taken when a flare starts.
+	private Vector3 _light1RestScale;
+	private Vector3 _light2RestScale;
 	
 	public Vip() : base() { }
 	
 	public override void InitPatientData ()
 	{
+		// A reused VIP may have left in the middle of a flare.
+		StopLightFlare();
+		
 		if (_patientData == null)
 		{
 			_patientData = new PatientData((int)MyGender, FameManager.charLevelWhenDayStarted, true);
@@ -68,7 +83,7 @@
 		// Single quotes are doubled so the name stays inside the SQL string literal.
 		string query = string.Format("SELECT vips.fame, vips.money FROM vips WHERE vips.name = '{0}'", Name.Replace("'", "''"));
 		List<Dictionary<string, object>> data = WSql.Exec(query);
-		bool hasBoost = false;
+		int boostCount = 0;
 		object fame = null, money = null;
 		// Each boost is applied only when its column is present and non-null, converted to float.
 		if (data[0].TryGetValue("fame", out fame) && fame != null)
@@ -79,7 +94,7 @@
 			Configure.SetFloat("Vip.Boost.Fame", col_fame);
 			
 			Apps.Fame.ActivateGlowSprite();
-			hasBoost = true;
+			boostCount++;
 			Apps.Fame.ActivateVipMultiplierLabel(col_fame);
 		}
 		
@@ -91,15 +106,16 @@
 			Configure.SetFloat("Vip.Boost.Money", col_money);
 			
 			Apps.Money.ActivateGlowSprite();
-			hasBoost = true;
+			boostCount++;
 			Apps.Money.ActivateVipMultiplierLabel (col_money);
 		}
 		
 		// The duration counter is reset only when at least one boost was set.
-		if (hasBoost)
+		if (boostCount > 0)
 		{
 			Debug.Log("The vip boost has been set!");
 			Configure.SetInt("Vip.Boost.Duration", 0);
+			StartLightFlare(boostCount);
 		}
 	}
 		
@@ -112,11 +128,63 @@
 		}
 	}
 	
+	private void StartLightFlare(int pulses)
+	{
+		// While a flare runs the lights are swollen, so their rest sizes are already known.
+		if (!_lightsFlaring)
+		{
+			_light1RestScale = SpriteRetroLight1.transform.localScale;
+			_light2RestScale = SpriteRetroLight2.transform.localScale;
+			_lightsFlaring = true;
+		}
+		// Adding whole pulses to a running flare keeps its current strength.
+		_lightFlareTimeLeft += LightPulseDuration * pulses;
+	}
+	
+	private void StopLightFlare()
+	{
+		if (!_lightsFlaring)
+		{
+			return;
+		}
+		ScaleLights(1f);
+		_lightFlareTimeLeft = 0f;
+		_lightsFlaring = false;
+	}
+	
+	// Advances a running flare and returns its strength: 0 at rest, 1 at the top of a pulse.
+	private float StepLightFlare(float elapsed)
+	{
+		if (!_lightsFlaring)
+		{
+			return 0f;
+		}
+		
+		_lightFlareTimeLeft -= elapsed;
+		if (_lightFlareTimeLeft <= 0f)
+		{
+			StopLightFlare();
+			return 0f;
+		}
+		
+		float strength = Mathf.Abs(Mathf.Sin(Mathf.PI * _lightFlareTimeLeft / LightPulseDuration));
+		ScaleLights(Mathf.Lerp(1f, LightPulseScale, strength));
+		return strength;
+	}
+	
+	private void ScaleLights(float factor)
+	{
+		SpriteRetroLight1.transform.localScale = _light1RestScale * factor;
+		SpriteRetroLight2.transform.localScale = _light2RestScale * factor;
+	}
+	
 	public override void Update ()
 	{
-		SpriteRetroLight1.transform.Rotate(LightEulerRotateValue * Time.deltaTime);
+		float strength = StepLightFlare(Time.deltaTime);
+		Vector3 spin = LightEulerRotateValue * Mathf.Lerp(1f, LightPulseSpin, strength);
+		SpriteRetroLight1.transform.Rotate(spin * Time.deltaTime);
 		// The second light turns at 70% of the first one's rate.
-		SpriteRetroLight2.transform.Rotate(LightEulerRotateValue*0.7f * Time.deltaTime);
+		SpriteRetroLight2.transform.Rotate(spin*0.7f * Time.deltaTime);
 		base.Update ();
 	}
 }
